The SDK helper can pick the highest or lowest installed .NET Framework SDK or Silverlight SDK and return its path. It cannot do the same for gacutil, even though it already maps framework versions to gacutil keys. A caller that just wants "the newest gacutil available" has to probe every key itself. The VS2019 gacutil entry is also left out: there is no presence flag for it, and the "any gacutil installed" check ignores it. Add highest and minimum gacutil lookups, with their paths, that include VS2019, and count VS2019 as an installed gacutil.

The class already follows a fixed pattern for the framework SDK and for Silverlight. One method walks the presence flags in a set order and returns the enum of the first flag that is set. A companion path method passes that enum to the matching path switch. For gacutil only the switch exists. `GetGACUtilPath` maps nine framework values to gacutil keys, but nothing turns the recorded gacutil keys into one of those values. A caller that wants the newest gacutil has to repeat the probing order on its own side.

The second gap is VS2019. `VS2019GAC` reads the "VS2019GAC" key, and `GetGACUtilPath` sends both `FourSevenTwo` and `FourSevenOne` to it. Yet the comment above the gacutil flags says plainly that no flag tests the VS2019 key. `IsVSGACInstalled` checks seven keys starting at VS2017, as its own comment says. So on a machine where only the VS2019 gacutil is recorded, `IsVSGACInstalled` returns false even though `GetGACUtilPath(FrameworkVersion.FourSevenTwo)` returns a usable path. A gacutil lookup would make this mismatch worse unless VS2019 is fixed at the same time.

I add a presence flag for the VS2019 gacutil key, written the same way as the others: a new parser query compared against the empty string. With that flag in place, the highest lookup can probe newest first. The order is VS2019 to `FourSevenTwo`, VS2017 to `FourSixTwo`, VS2015 to `FourSix`, VS2013 to `FourFiveOne`, VS2012 to `FourFive`, the VS2010 4.0 key to `Four`, VS2008 to `ThreeFive`, VS2005 to `Two`, and otherwise `None`. The minimum lookup runs the same pairs from oldest to newest.

I pick each returned value so that `GetGACUtilPath` maps it back to the very key whose flag was true. This is the main point of the design. The SDK lookups in this file do not have that property: VS2017 maps to `Four`, and `GetSDKPath` then reads the VS2010 key, as the comments there admit. I do not want to copy that asymmetry. For VS2019, `GetGACUtilPath` accepts both `FourSevenTwo` and `FourSevenOne`. I return `FourSevenTwo` because it is the higher of the two and both resolve to the same key, so the path does not depend on the choice.

The VS2010 2.0 key stays out of both lookups. `GetGACUtilPath` has no case that reads it. If a lookup returned `Four` on the strength of the 2.0 flag, the path method would read the 4.0 key and could return an empty string while the lookup reported something installed. Leaving the 2.0 key out keeps lookup and path consistent. The comment on `IsVS2010GAC20Installed` already says no aggregate counts it, and I extend that sentence to cover the new lookups.

`IsVSGACInstalled` gains the VS2019 flag as its first operand, keeping its newest-first short-circuit order. This is a visible change: a configuration with only the VS2019 gacutil key used to give false and now gives true. I consider it a correction. The property's summary promises true "if any or each version of Visual Studio GAC util is installed", and VS2019 is a version the class knows a path for. Its inline comment changes from seven keys to eight and drops the claim that VS2019 does not count. The VS2010 2.0 key still does not count, and I leave that caveat in.

I also considered the alternative the code hints at: have callers use the SDK lookups and pass the result to `GetGACUtilPath`. That fails for two reasons. The SDK lookups never return `FourSixTwo` or `FourSevenTwo`, so VS2017 and VS2019 gacutil could never be reached that way. They also probe the SDK keys rather than the gacutil keys, and those are separate entries under the tag. A machine may have a gacutil recorded without the matching VS SDK, so deriving one from the other would give wrong answers.

The path helpers are thin, like `GetHighestVersionOfSDKInstalledPath`. They resolve the enum and then call `GetGACUtilPath`. `None` reaches that method's explicit `None` case and comes back as an empty string, which matches how the SDK and Silverlight path helpers behave when nothing is recorded.

Take an example with only the VS2017 and VS2013 gacutil keys filled in. Today no method answers "highest gacutil". `IsVSGACInstalled` returns true after one query, because VS2017 is its first operand. After the change, the highest lookup queries VS2019 (empty), then VS2017 (set), and returns `FourSixTwo`. The highest path then returns the stored VS2017GAC string. The minimum lookup queries VS2005, VS2008, the VS2010 4.0 key and VS2012, all empty, then VS2013, and returns `FourFiveOne`. Its path is the VS2013GAC string.

A second example has only VS2019GAC set. Today `IsVSGACInstalled` returns false after seven empty queries. Afterwards it returns true on the first query, and both lookups return `FourSevenTwo`: the highest finds it first, and the minimum finds it last. Both paths return the VS2019GAC string. With only the VS2010 2.0 key set, all new lookups return `None` with an empty path, and `IsVSGACInstalled` stays false, the same as today.

Each flag builds a new `XMLParser` and makes its own query, so the lookups can make up to eight queries and the path helpers one more. This matches how the SDK lookups already behave. Caching the parser is a separate concern that I keep out of this change.

Several comments have to change so they stay true. The file header lists only `GetSDKPath` and `GetSilverlightSDKPath` as targets of the path methods, and now `GetGACUtilPath` is one too. The summary over the gacutil flags must stop saying the VS2019 key has no flag. The `GetGACUtilPath` comment gets one sentence explaining that the lookups only produce values that map back to the probed key. Nothing else in the class changes: the SDK and Silverlight lookups, the Windows 10 and .NET Core checks, and all existing keys keep their behaviour.

A test should fill the SDK tag with chosen gacutil keys and pin down several things. First, each single key on its own gives the expected enum from both lookups, and a path equal to that key's stored value. Second, VS2017 plus VS2013 gives `FourSixTwo` as the highest and `FourFiveOne` as the minimum. Third, VS2019 alone makes `IsVSGACInstalled` true. Finally, the VS2010 2.0 key alone leaves every lookup at `None`, with empty paths.

A further useful check is a round-trip property over all eight probed keys. Whatever enum either lookup returns, `GetGACUtilPath` of it must equal the raw string of the flag that caused the match. That invariant is exactly what the SDK lookups break for VS2017, and it is the reason for the mapping I chose.

@@ -3,9 +3,10 @@
  * and to paths. It also derives .NET Core and Windows 10 SDK version checks from stored version
  * strings. Each string property and Is…Installed flag makes a new parser query for one key, and
  * the flags count any non-empty result as present. The highest and minimum lookups return the
- * first flag set in their probe order, and the path methods pass that enum to GetSDKPath or
- * GetSilverlightSDKPath, which read the matching string property. The Windows 10 and .NET Core
- * checks first require their key to be present, then parse parts of the version text and return
+ * first flag set in their probe order, and the path methods pass that enum to GetSDKPath,
+ * GetGACUtilPath or GetSilverlightSDKPath, which read the matching string property. The Windows
+ * 10 and .NET Core checks first require their key to be present, then parse parts of the version
+ * text and return
  * false on any parse failure.
  */
 using System;
@@ -130,7 +131,8 @@
         {
             // Selects a gacutil key by framework value. FourSevenTwo and FourSevenOne share the
             // VS2019 key, FourSixTwo reads the VS2017 key, and Four reads the VS2010 4.0 key. The
-            // VS2010 2.0 key has no case here.
+            // VS2010 2.0 key has no case here. The gacutil lookups below return only values that
+            // map back here to the key they probed, using FourSevenTwo for VS2019.
             switch (version)
             {
                 case FrameworkVersion.FourSevenTwo:
@@ -160,6 +162,81 @@
         }
 
         /// <summary>
+        /// Return the framework version of the highest Visual Studio gacutil recorded
+        /// </summary>
+        /// <returns>Framework Version</returns>
+        public static FrameworkVersion GetHighestVersionOfGACUtilInstalled()
+        {
+            // Probes the gacutil keys newest first. Each returned value is one that
+            // GetGACUtilPath maps back to the same key. The VS2010 2.0 key is not probed.
+            if (IsVS2019GACInstalled)
+                return FrameworkVersion.FourSevenTwo;
+            else if (IsVS2017GACInstalled)
+                return FrameworkVersion.FourSixTwo;
+            else if (IsVS2015GACInstalled)
+                return FrameworkVersion.FourSix;
+            else if (IsVS2013GACInstalled)
+                return FrameworkVersion.FourFiveOne;
+            else if (IsVS2012GACInstalled)
+                return FrameworkVersion.FourFive;
+            else if (IsVS2010GAC40Installed)
+                return FrameworkVersion.Four;
+            else if (IsVS2008GACInstalled)
+                return FrameworkVersion.ThreeFive;
+            else if (IsVS2005GACInstalled)
+                return FrameworkVersion.Two;
+
+            // None only when all eight probed gacutil keys are empty.
+            return FrameworkVersion.None;
+        }
+
+        /// <summary>
+        /// Return the highest version Visual Studio gacutil path
+        /// </summary>
+        /// <returns>gacutil path</returns>
+        public static string GetHighestVersionOfGACUtilInstalledPath()
+        {
+            return GetGACUtilPath(GetHighestVersionOfGACUtilInstalled());
+        }
+
+        /// <summary>
+        /// Return the framework version of the minimum Visual Studio gacutil recorded
+        /// </summary>
+        /// <returns>Framework Version</returns>
+        public static FrameworkVersion GetMinimumVersionOfGACUtilInstalled()
+        {
+            // Uses the reverse order of the highest lookup with the same key to value pairs.
+            if (IsVS2005GACInstalled)
+                return FrameworkVersion.Two;
+            else if (IsVS2008GACInstalled)
+                return FrameworkVersion.ThreeFive;
+            else if (IsVS2010GAC40Installed)
+                return FrameworkVersion.Four;
+            else if (IsVS2012GACInstalled)
+                return FrameworkVersion.FourFive;
+            else if (IsVS2013GACInstalled)
+                return FrameworkVersion.FourFiveOne;
+            else if (IsVS2015GACInstalled)
+                return FrameworkVersion.FourSix;
+            else if (IsVS2017GACInstalled)
+                return FrameworkVersion.FourSixTwo;
+            else if (IsVS2019GACInstalled)
+                return FrameworkVersion.FourSevenTwo;
+
+            return FrameworkVersion.None;
+        }
+
+        /// <summary>
+        /// Return the minimum version Visual Studio gacutil path
+        /// </summary>
+        /// <returns>gacutil path</returns>
+        public static string GetMinimumVersionOfGACUtilInstalledPath()
+        {
+            return GetGACUtilPath(
+                GetMinimumVersionOfGACUtilInstalled());
+        }
+
+        /// <summary>
         /// Return the information for highest version Silverlight Framework SDK installed
         /// </summary>
         /// <returns>Framework Version</returns>        
@@ -599,9 +676,16 @@
         }
 
         /// <summary>
-        /// The gacutil flags test the same keys the GAC path properties read; no flag here tests
-        /// the VS2019 key.
-        /// </summary>
+        /// The gacutil flags test the same keys the GAC path properties read, including the VS2019
+        /// key, and the gacutil lookups probe them in order.
+        /// </summary>
+        public static bool IsVS2019GACInstalled
+        {
+            get
+            {
+                return new XMLParser().XMLParses(tagName, "VS2019GAC") == "" ? false : true;
+            }
+        }
         public static bool IsVS2017GACInstalled
         {
             get
@@ -640,7 +724,7 @@
         }
         /// <summary>
         /// No aggregate below counts this key: IsVSGACInstalled checks the VS2010 4.0 key but not
-        /// this 2.0 key.
+        /// this 2.0 key, and the gacutil lookups do not probe it either.
         /// </summary>
         public static bool IsVS2010GAC20Installed
         {
@@ -723,8 +807,8 @@
         {
             get
             {
-                // Checks seven gacutil keys; neither the VS2019 key nor the VS2010 2.0 key counts.
-                if (IsVS2017GACInstalled || IsVS2015GACInstalled || IsVS2013GACInstalled || IsVS2012GACInstalled || IsVS2010GAC40Installed || IsVS2008GACInstalled || IsVS2005GACInstalled)
+                // Checks eight gacutil keys, newest first; the VS2010 2.0 key does not count.
+                if (IsVS2019GACInstalled || IsVS2017GACInstalled || IsVS2015GACInstalled || IsVS2013GACInstalled || IsVS2012GACInstalled || IsVS2010GAC40Installed || IsVS2008GACInstalled || IsVS2005GACInstalled)
                     return true;
                 return false;
             }
